Product ordering within a stage type doesn't hold up. Every product added through the picker gets display order 1, so a batch arrives as one big tie. Setting a product's order in the grid can land it on a number another product already holds, and which comes first is then unclear.

Newly picked products should go after the ones already linked, each with its own number. Giving a product a number should really give it that place: the product holding it moves down, and so do those behind it, but only as far as the next gap. Gaps left on purpose and unaffected products must keep their numbers.

The two actions that write a display order both treat it as a private property of one row. ProductAddPopup inserts each selected product with DisplayOrder set to the constant 1, and ProductUpdate copies model.DisplayOrder onto the loaded row and saves it. Neither looks at what the other links of the same stage type hold. An order only means something relative to its neighbours, so this is where the ties come from.

Take a stage type with links A at 1 and B at 2, and pick two more products, C and D. Under the present lines both are inserted at 1, so the list holds 1, 2, 1, 1. The new products tie with A and come ahead of B, although nobody asked for that. What I want is C at 3 and D at 4, which leaves A and B exactly where they are.

The grid case is similar. With A at 1, B at 2, C at 3 and D at 4, an administrator types 2 for D. Today D is saved at 2, B is also at 2, and whichever comes first depends on some secondary sort that the person cannot control. To get a clean order they have to retype C and B by hand. Under the new lines C moves to 4, B moves to 3 and D takes 2, giving A, D, B, C.

My first thought is to renumber the whole list from 1 on every write. It is simple to explain, but it overwrites numbers people have chosen. Someone who spaces links at 10, 20 and 30 to leave room would see them collapse to 1, 2 and 3 after one unrelated change. It would also mean that the number typed is not always the number stored, which is confusing in an inline grid.

So I make room instead of renumbering. The row being changed always gets the number that was typed. Another link moves only if its number is already taken, and the push stops at the first gap. With links at 10, 20 and 30, typing 20 for the one at 30 moves the old 20 to 21 and touches nothing else. Typing 15 moves nobody, because nothing sits on 15.

The push itself is a walk over the other links of the stage type whose order is at or past the wanted number, sorted by order and then by Id. I keep the last number taken, starting at the wanted one. If the next link lies beyond it, there is a gap and the walk ends. Otherwise that link gets the following number, and that becomes the last one taken.

This walk also copes with the ties that the present picker leaves behind. If A, B and C all sit at 1 and C is saved with 1, A goes to 2 and B to 3. The Id tiebreak makes that outcome repeatable. Ties outside the run being pushed are left alone, since the request concerns one place and not a general clean-up. Saving a row with its own number does nothing to the others when no one shares that number.

The row being edited has to be excluded from the walk, and I do that by comparing Id and not the instance. It is loaded through GetProductElevStageTypeByIdAsync while its neighbours come from the list call, so the same row may well arrive as two separate objects. A reference comparison could then push the row out of its own way and write a stale value for it.

Order of writing matters, because each link is saved with its own call to UpdateProductElevStageTypeAsync. If I wrote from the top down and a save failed midway, one link could already sit on the number of the next, and a repeated attempt would see the wanted place free and stop early, leaving the tie. Writing the furthest link first avoids that: every saved link moves into a number that is already free, and a second attempt picks up where the first stopped. A stack gives that order naturally.

I also hold the planned numbers beside the links and assign each one only just before its save. The list service may hand out cached objects; if so, changing all of them up front and then failing would leave unsaved numbers in memory. Keeping the plan separate costs one tuple per moved link and limits that exposure to the link being written at the time.

For the picker, the starting number is one more than the highest order among the existing links, computed once before the loop. It advances only when a link is inserted, because already linked products hit the continue before that point. A selection of three where the middle one is already linked therefore gets two consecutive numbers. An empty stage type still starts at 1, so adding a single product there gives the result it gives today. Within a batch, the order is the one in which selectedProducts is enumerated.

Both paths rely on GetProductElevStageTypesByElevStageTypeIdAsync, which the picker already calls with the stage type id alone. I keep that form of call. It still has to be checked whether it returns links to unpublished products as well; if it leaves them out, a hidden product could still share a number with a visible one. That would be no worse than today, but it deserves a look in the service.

Some things I deliberately leave as they are. Removing a link leaves a gap, which is harmless and useful for later insertions. Two administrators reordering the same stage type at once can still produce a tie, as nothing here takes a lock, and saving one of the tied rows again resolves it. Zero and negative numbers remain acceptable, and the walk treats them like any other. An order at the very top of the int range would overflow when something is placed after it, which I accept as unrealistic for a hand-typed position.

Tests should pin down the final numbers for each of these. For ProductUpdate: moving 4 to 2 in a dense list, moving into a gap with no other row saved, spacing of 10, 20, 30 with a collision on 20, and three links tied at 1. One more should check that the furthest link is saved first. For ProductAddPopup: an empty stage type with two products giving 1 and 2, existing links at 1 and 5 giving 6 for the next, and a selection with an already linked product that uses up no number.

@@ -5,9 +5,12 @@
  * share one flow. They map the model onto the entity and store it, then save its name
  * translations, write an activity-log entry and a success notice, and redirect to List or back to
  * Edit. The product actions list, reorder, remove and bulk-add rows that link products to one
- * stage type, and the add popup skips products that are already linked.
+ * stage type, and the add popup skips products that are already linked. DisplayOrder is treated as
+ * a place among the links of one stage type: added products go after the existing ones, and a
+ * product that is given a taken place pushes the links there further down, up to the next gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -85,6 +88,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display order for a link that goes after all the given ones: one more than
+        /// the highest order in use, or 1 when there are no links yet.
+        /// </summary>
+        protected virtual int GetNextProductDisplayOrder(IEnumerable<elev_product_stage_type> productElevStageTypes)
+        {
+            return productElevStageTypes
+                .Select(link => link.DisplayOrder)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// Frees a display order for the given link by pushing down the other links of its stage
+        /// type that are in the way. The push ends at the first gap, so links behind a gap keep
+        /// their numbers. For example, freeing 2 among 1, 2, 3, 7 gives 1, 3, 4, 7. The given link
+        /// itself is neither changed nor saved here.
+        /// </summary>
+        protected virtual async Task FreeProductDisplayOrderAsync(elev_product_stage_type productElevStageType, int displayOrder)
+        {
+            var existingProductElevStageTypes = await _elevStageTypeService
+                .GetProductElevStageTypesByElevStageTypeIdAsync(productElevStageType.ElevStageTypeId);
+
+            // The given link is excluded by Id, because the list may hold another instance of the
+            // same row. Links that share a number are taken in the order of their Ids.
+            var followingLinks = existingProductElevStageTypes
+                .Where(link => link.Id != productElevStageType.Id && link.DisplayOrder >= displayOrder)
+                .OrderBy(link => link.DisplayOrder)
+                .ThenBy(link => link.Id);
+
+            var pushedLinks = new Stack<(elev_product_stage_type Link, int DisplayOrder)>();
+            var lastTaken = displayOrder;
+            foreach (var followingLink in followingLinks)
+            {
+                // A number beyond the last one taken means there is a gap, so nothing from here on
+                // has to move.
+                if (followingLink.DisplayOrder > lastTaken)
+                    break;
+
+                lastTaken++;
+                pushedLinks.Push((followingLink, lastTaken));
+            }
+
+            // The furthest link is saved first, so each one moves to a number that is already
+            // free. If a save fails midway, repeating the request finishes the job.
+            while (pushedLinks.Count > 0)
+            {
+                var (pushedLink, newDisplayOrder) = pushedLinks.Pop();
+
+                pushedLink.DisplayOrder = newDisplayOrder;
+                await _elevStageTypeService.UpdateProductElevStageTypeAsync(pushedLink);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -279,7 +336,8 @@
 
         /// <summary>
         /// Inline grid edit. Only DisplayOrder is copied from the posted model; any other posted
-        /// fields are ignored.
+        /// fields are ignored. The link always gets the posted number. If other links of the same
+        /// stage type hold it, they move down to make room.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> ProductUpdate(ProductElevStageTypeModel model)
@@ -292,6 +350,10 @@
             var productElevStageType = await _elevStageTypeService.GetProductElevStageTypeByIdAsync(model.Id)
                 ?? throw new ArgumentException("No product stage type mapping found with the specified id");
 
+            // Room is made before the link takes its new place, so the two never share a number
+            // once the request is done.
+            await FreeProductDisplayOrderAsync(productElevStageType, model.DisplayOrder);
+
             productElevStageType.DisplayOrder = model.DisplayOrder;
             await _elevStageTypeService.UpdateProductElevStageTypeAsync(productElevStageType);
 
@@ -362,6 +424,10 @@
                 // product is then checked against that in-memory list instead of with a query per
                 // product.
                 var existingProductElevStageTypes = await _elevStageTypeService.GetProductElevStageTypesByElevStageTypeIdAsync(model.ElevStageTypeId);
+
+                // New links are numbered onwards from the last existing one.
+                var nextDisplayOrder = GetNextProductDisplayOrder(existingProductElevStageTypes);
+
                 foreach (var product in selectedProducts)
                 {
                     // A product already linked to this stage type is skipped, so posting the same
@@ -369,12 +435,13 @@
                     if (_elevStageTypeService.FindProductElevStageType(existingProductElevStageTypes, product.Id, model.ElevStageTypeId) != null)
                         continue;
 
-                    // Each new link starts with DisplayOrder 1; ProductUpdate can change it later.
+                    // Each new link takes the next number, and skipped products use none up.
+                    // ProductUpdate can change the place later.
                     await _elevStageTypeService.InsertProductElevStageTypeAsync(new elev_product_stage_type
                     {
                         ElevStageTypeId = model.ElevStageTypeId,
                         ProductId = product.Id,
-                        DisplayOrder = 1
+                        DisplayOrder = nextDisplayOrder++
                     });
                 }
             }
